Requests can only be read when the buffer holds exactly one complete request. If a receive buffer holds two, the second is returned as part of the first one's payload, and nothing tells a caller how many bytes a request needs before reading starts. A first field with a wrong tag or data size also leaves the buffer partly read. Callers should be able to measure the next request without consuming it, tell "more bytes needed" from "not a request", and take complete requests one at a time. A rejected buffer should keep its position. Reading a single complete request, and the bytes written, must stay the same.

Reading works in two steps. The deserialize method consumes the fixed first field and builds a header from it, and readRemainderOfVariableHeader then reads the variable fields and hands back what is left. The comment on that second step says it plainly: the bytes left after the variable header are copied into a pooled buffer. Whatever is left counts as payload, whether or not it belongs to this request.

That is right when someone has already cut the input into single requests, and wrong when the buffer comes straight from a stream. Take a first request with a 24-byte variable header and a 100-byte payload, 140 bytes in all, followed directly by one with the same variable header length and a 10-byte payload, 50 bytes in all. The buffer holds 190 bytes. After the first field 174 remain, after a 24-byte variable header 150 remain, and those 150 bytes come back as payload although only 100 belong to it. The second request is swallowed.

The opposite case is awkward too. If only 60 of the first 140 bytes have arrived, deserialize is satisfied, because it asks only for the first 16, and the caller learns the lengths only after those 16 bytes are consumed. With fewer than 16 bytes it logs an error about an invalid header, though the rest may simply be on its way. The class knows the layout that answers the question, but offers no way to ask it without consuming.

There is a related flaw in how rejection works. The tag is read with a relative getInt and only then compared with 2000; the data size is read the same way and compared with 8. With a tag of 2001 at position 0 the method returns null with the position at 4, and with a correct tag but a data size of 9 it stops at 8. A caller trying to recover cannot inspect the same bytes again without having saved the position itself. The byte dump in the error entry is also taken after the position has moved, so it probably misses the very value that is wrong.

My plan is to put the check of tag and data size into one private method, checkFirstField, which uses absolute reads. Both deserialize and the new measuring method call it, so there is one definition of what a valid first field looks like. The two message texts stay as they are. Since the position no longer moves before the dump is made, the dump should now start at the tag, which is what someone reading the log needs.

On top of that I add getFrameLength, which returns 16 plus the two lengths found at offsets 8 and 12. It needs two answers besides a real length. With fewer than 16 bytes remaining it returns FRAME_LENGTH_UNKNOWN, which is 0, and logs nothing, because waiting for bytes is normal. For a null buffer, a wrong tag, a wrong data size or lengths that cannot describe a frame it logs and returns FRAME_LENGTH_INVALID, which is -1. No real frame is shorter than 16, so neither value can be mistaken for a length.

The sum is done in long. Two large positive ints could otherwise wrap around and come out as a plausible small length, and a caller would then split the stream in the wrong place. A negative length is refused for the same reason. I apply this only when measuring. Callers that use deserialize directly on a valid tag and data size keep getting the header they get now, whatever the two lengths say.

The second new method, nextFrame, takes one complete request off the front of the buffer. It returns null while the request is incomplete or invalid and leaves the position alone in both cases; getFrameLength tells the two apart. When the request is complete, it returns a view limited to that request and moves the input's position past it. In the 190-byte example the first call returns a view of 140 bytes and leaves the input at 140. Running the two existing read steps over that view gives a payload of 100 bytes, and the next call returns the remaining 50.

I considered making readRemainderOfVariableHeader stop at the payload length recorded in the header instead. That would need less new code, but it changes the result of a method whose callers may pass headers that do not come from deserialize, and it would still not say whether enough bytes have arrived. Splitting the input first leaves that method's behaviour alone, and I only extend its comment to say that everything left in the buffer is taken as payload.

For the returned frame I use slice rather than a pooled copy. The existing second step already copies the payload into a new buffer, so copying the whole frame first would move the payload twice. The price is that the view shares its bytes with the receive buffer, so it has to be read before that buffer is compacted or refilled. I state that in the method's summary, since it is the one thing a caller could get wrong.

Both new methods are static. They need only the first field and never touch varHeaderHelper, and measuring a buffer should not require holding a serializer instance. Measuring does set the buffer to big-endian, as serialize and deserialize already do, so it leaves no byte order that the rest of the class would not leave as well. The slice starts out big-endian in any case.

The write side changes only in spelling. The literals 2000 and 8 become FIRST_FIELD_TAG and FIRST_FIELD_DATA_SIZE, so the writer and the shared check cannot drift apart. The same two ints go out, followed by the variable header length and the payload length, and nothing on the wire differs.

In deserialize, success has to end exactly where it does today, just past the 16 bytes. After the check I move the position forward by 8 and keep the two relative reads for the lengths, so the position ends at start plus 16. The comment there explains the position through the getInt calls, which would become misleading, so I reword it to cover both the rejected and the accepted case. The opening comment of the file also needs a sentence about splitting a receive buffer first.

Tests should pin down the boundaries. With 15 bytes the length is unknown and the position is unchanged; with the 16-byte first field of the 140-byte example the length is 140 while nextFrame still returns null. At 139 bytes it returns null, and at 140 it returns a frame with nothing left over. The 190-byte buffer should yield two frames and then null. A tag of 2001 and a data size of 9 should each make deserialize return null with the position where it started, including when that start is not zero, because the absolute reads depend on adding it. A request read without splitting should give the same header and payload as before.

@@ -4,8 +4,9 @@
  * writes tag 2000, size 8, the variable header length and the payload length, followed by the
  * variable header fields. Reading takes two calls in order: deserialize checks and consumes the
  * first field and builds a header, then readRemainderOfVariableHeader reads the variable fields
- * into that header and returns the remaining payload in a new buffer. Failures are logged and
- * reported as null.
+ * into that header and returns the remaining payload in a new buffer. A receive buffer that may
+ * hold part of a request, or several requests, is split with getFrameLength and nextFrame before
+ * those two calls. Failures are logged; methods that return an object report them as null.
  */
 using System;
 
@@ -31,6 +32,17 @@
         /// payload length.
         /// </summary>
         public const int HEADER_FIRST_FIELD_SIZE = 0x10;
+
+        /// <summary>Too few bytes have arrived to tell how long the request is.</summary>
+        public const int FRAME_LENGTH_UNKNOWN = 0;
+
+        /// <summary>The bytes at the buffer's position do not start a request.</summary>
+        public const int FRAME_LENGTH_INVALID = -1;
+
+        private const int FIRST_FIELD_TAG = 2000;
+
+        // Size of the two lengths that follow the tag and the data size.
+        private const int FIRST_FIELD_DATA_SIZE = 8;
 
         private AbstractPOEVariableHeaderHelper varHeaderHelper;
 
@@ -107,14 +119,67 @@
                 buffer = ByteBufferHelper.expandToFit(buffer, num3);
             }
             buffer.order(ByteOrder.BIG_ENDIAN);
-            buffer.putInt(2000);
-            buffer.putInt(8);
+            buffer.putInt(FIRST_FIELD_TAG);
+            buffer.putInt(FIRST_FIELD_DATA_SIZE);
             buffer.putInt(num);
             buffer.putInt(num2);
             varHeaderHelper.writeVariableHeader(header, buffer);
             return buffer;
         }
 
+        /// <summary>
+        /// Measures the request that starts at the buffer's position without consuming it. The
+        /// result covers the first field, the variable header and the payload, and may be larger
+        /// than what has arrived so far. It is FRAME_LENGTH_UNKNOWN while the first field is
+        /// incomplete and FRAME_LENGTH_INVALID if the bytes are not a request.
+        /// </summary>
+        public static int getFrameLength(ByteBuffer buffer)
+        {
+            if (buffer == null)
+            {
+                logger.error("Unable to measure a request in a null buffer.");
+                return FRAME_LENGTH_INVALID;
+            }
+            if (buffer.remaining() < HEADER_FIRST_FIELD_SIZE)
+            {
+                return FRAME_LENGTH_UNKNOWN;
+            }
+            buffer.order(ByteOrder.BIG_ENDIAN);
+            if (!checkFirstField(buffer))
+            {
+                return FRAME_LENGTH_INVALID;
+            }
+            int num = buffer.getInt(buffer.position() + 8);
+            int num2 = buffer.getInt(buffer.position() + 12);
+            // Summed as a long, because two large lengths could wrap around to a small one.
+            long num3 = ((long) HEADER_FIRST_FIELD_SIZE + num) + num2;
+            if (num < 0 || num2 < 0 || num3 > int.MaxValue)
+            {
+                logger.error("Unable to measure a request: The lengths in the first field are incorrect.");
+                return FRAME_LENGTH_INVALID;
+            }
+            return (int) num3;
+        }
+
+        /// <summary>
+        /// Takes one complete request off the front of the buffer, ready for deserialize and
+        /// readRemainderOfVariableHeader. Returns null and leaves the position alone if the request
+        /// is incomplete or invalid; getFrameLength tells the two apart. The result shares its
+        /// bytes with the given buffer, so read it before that buffer is compacted or refilled.
+        /// </summary>
+        public static ByteBuffer nextFrame(ByteBuffer buffer)
+        {
+            int num = getFrameLength(buffer);
+            if (num <= 0 || buffer.remaining() < num)
+            {
+                return null;
+            }
+            ByteBuffer frame = buffer.slice();
+            frame.limit(num);
+            buffer.position(buffer.position() + num);
+            return frame;
+        }
+
         public HashedHeader deserialize(ByteBuffer buffer)
         {
             if (buffer == null)
@@ -122,10 +187,10 @@
                 logger.error("Unable to deserialize a null buffer.");
                 return null;
             }
-            // Each getInt below advances the position, so a successful call leaves the buffer just
-            // past the 16-byte first field, which is where readRemainderOfVariableHeader expects
-            // to start.
-            if (buffer.remaining() < 16)
+            // A rejected buffer keeps its position. A successful call leaves the buffer just past
+            // the 16-byte first field, which is where readRemainderOfVariableHeader expects to
+            // start.
+            if (buffer.remaining() < HEADER_FIRST_FIELD_SIZE)
             {
                 logger.error(new object[]
                 {
@@ -137,30 +202,12 @@
                 return null;
             }
             buffer.order(ByteOrder.BIG_ENDIAN);
-            int num = buffer.getInt();
-            if (num != 2000)
-            {
-                logger.error(new object[]
-                {
-                    "Buffer does not contain a valid header: First field tag is incorrect.",
-                    Logger.NEW_LINE,
-                    com.telnenix.util.Debug.calcByteString(buffer, 0x10),
-                    new Throwable()
-                });
-                return null;
-            }
-            int num2 = buffer.getInt();
-            if (num2 != 8)
-            {
-                logger.error(new object[]
-                {
-                    "Buffer does not contain a valid header: First field data size is incorrect.",
-                    Logger.NEW_LINE,
-                    com.telnenix.util.Debug.calcByteString(buffer, 0x10),
-                    new Throwable()
-                });
-                return null;
-            }
+            if (!checkFirstField(buffer))
+            {
+                return null;
+            }
+            // Step over the tag and the data size, which were only peeked at.
+            buffer.position(buffer.position() + 8);
             int num3 = buffer.getInt();
             int num4 = buffer.getInt();
             HashedHeader header = ObjectFactory.createHashedHeader();
@@ -176,8 +223,38 @@
             return header;
         }
 
+        // Expects a big-endian buffer with at least the 16-byte first field remaining. The reads are
+        // absolute, so the position does not move.
+        private static bool checkFirstField(ByteBuffer buffer)
+        {
+            int start = buffer.position();
+            string problem = null;
+            if (buffer.getInt(start) != FIRST_FIELD_TAG)
+            {
+                problem = "Buffer does not contain a valid header: First field tag is incorrect.";
+            }
+            else if (buffer.getInt(start + 4) != FIRST_FIELD_DATA_SIZE)
+            {
+                problem = "Buffer does not contain a valid header: First field data size is incorrect.";
+            }
+            if (problem == null)
+            {
+                return true;
+            }
+            logger.error(new object[]
+            {
+                problem,
+                Logger.NEW_LINE,
+                com.telnenix.util.Debug.calcByteString(buffer, 0x10),
+                new Throwable()
+            });
+            return false;
+        }
+
         public ByteBuffer readRemainderOfVariableHeader(HashedHeader header, ByteBuffer buffer)
         {
+            // Everything left in the buffer is taken as payload, so a buffer that may hold more
+            // than one request has to be split with nextFrame first.
             // On success, the bytes left after the variable header are copied into a pooled buffer
             // and flipped so it reads from position zero. On failure, null is returned and the
             // input buffer stays wherever the read stopped.
